A connected site can end up with no control channel for good. If the entitlement tokens do not list its gateway when the site connects, the client warns once and gives up. It tries again only when the driver reports some change in site statuses, so on a stable connection the channel stays missing even after the tokens come to list the gateway.

A connected site without a control channel should keep being tried at a modest interval until one opens, while a status change still prompts a try at once. The warning should appear once per gateway connection, not on every try.

The gap is in when a gateway logic gets opened. Today the only call to OpenGatewayLogic sits in the loop over the reported statuses in ApplyStatuses, and SynchronizeSitesAsync runs ApplyStatuses only when hasChanged is true. If the factory returns null, OpenGatewayLogic logs that the gateway is not in the entitlement tokens and returns, and nothing remembers that a try is still owed.

The comment above that call says opening is tried again on a later change that still reports the site connected. That is true, but it relies on the driver having something new to say. A site with a healthy tunnel is exactly the one whose status stays put. Tokens are probably renewed on their own schedule, so the moment the factory could succeed need not coincide with any status change. The session logic passes hasChanged through on its ticks, so there are calls with no change in which a retry could run.

Two values show it. Say a site reports connected at 0 s with gateway g1 and the factory returns null, then the tokens list g1 from 20 s on, and the statuses never change again. Under the present lines the factory is asked at 0 s and never after that. The entry keeps a null GatewayLogic, the processing loop skips it, and because the login check runs only for entries with a logic, the 120-second tunnel drop never helps either. With the new lines a tick at 29 s does nothing, and the first tick at 30 s or later asks again, gets a logic and processes it in the same tick.

The retry needs state the entry does not keep. When opening fails, GatewayId stays null, so between changes the entry does not know which gateway to ask for. I could add a pending id and a last-try time next to GatewayLogic, GatewayId and NotLoggedInSince, but that makes five loose fields that must be reset together. CloseGatewayLogic already has to null three of them in step.

So I give each connected site one gateway object. It is created when a connected report names the gateway, and dropped when the site disconnects, moves to another gateway or disappears. It carries the id, the logic if there is one, the time of the last opening try, whether the failure has been logged, and the login timer. Closing becomes disposing the logic and letting go of the object, and a fresh connection cannot inherit an old timer or flag.

The other way would be to treat every tick as a change and run ApplyStatuses each time. I reject that: the sites argument is meant to be applied when it changed, and I cannot assume it is a full set of statuses otherwise. An empty one would remove every entry. The retry must work from what the entries already hold.

Opening moves into one pass over the entries, run under the lock after the statuses are applied. ApplyStatuses then only decides which gateway a site has, and clears the last-try time so that a change makes a missing logic due immediately. That keeps the existing prompt retry on a change. Doing it in a single pass also means closings from a report all happen before its openings. Openings then follow the order of the entries instead of the order of the report, which I do not expect anything to depend on.

The pass has to stay under the lock, because opening reads _fallbackSites and _unreachableSites to replay the list to a new logic. A fallback site whose logic opens thirty seconds late must get the same list as one that opens at once, and keeping the replay inside OpenGatewayLogic covers both. The factory is already called under the lock today, so this adds no new kind of blocking, only more occasions for it.

For the interval I take a fixed 30 seconds. Asking on every tick would call the factory needlessly, and a growing wait would delay recovery most for a client that has waited longest, for little gain. I note the time before calling the factory, so if it throws, the next unprompted try still waits the full interval instead of failing on each tick.

The warning needs care. Today it is written on each failed try, which is tolerable when tries are rare. At one try every 30 seconds, a gateway that never enters the tokens would write two warnings a minute. One flag on the gateway object limits it to the first failure, and since a reconnect or a move creates a new object, each new connection warns afresh. Retries prompted by status changes become quiet too, which is intended. The text stays as it is.

The login timer starts when the logic opens, not when the site connects. In the example it starts at 30 s, so a channel that never logs in has its tunnel dropped at 150 s, not 120 s. Starting from the connect time would punish a channel for time it did not have. The drop itself, its warning and its restart every 120 seconds remain as they are.

I also take the list of gateways to process as a second snapshot under the lock. The present loop reads entry.GatewayLogic again outside it, so a close from another thread in the middle could leave a null behind. A gateway object keeps its logic reference after it is detached, so the loop and the login check no longer trip over that. It does not stop a disposed logic from being processed once, and I do not claim it does.

Status should not move. A connected site without a logic contributes nothing to Working today, and the expression gives the same result with Gateway?.Logic?.NeedsUpdate. I considered reporting Working while a try is pending, but a gateway that never enters the tokens would then keep the client looking busy forever. Once a logic opens, its own NeedsUpdate counts from that tick on.

Tests should use a factory that returns null at first. They should pin that an unchanged tick at 29 s does not ask again and one at 30 s does, that a changed report at 10 s asks at once, and that no more tries follow a success or a disconnect. Two more cases matter: a late-opened fallback site receives the stored unreachable list, and its tunnel drop is counted from the opening. A move from an unlisted gateway to a listed one should open the new one in the same call.

@@ -1,7 +1,8 @@
 /*
  * Keeps one entry per site the driver reports and, for each connected site, one gateway logic for
  * the gateway that site uses. SynchronizeSitesAsync is the tick. When the statuses changed, it
- * applies them under the lock. Then, outside the lock, it processes every gateway logic, drops
+ * applies them under the lock. Changed or not, it then opens the gateway logics that are missing
+ * and due for a try, also under the lock. Then, outside it, it processes every gateway logic, drops
  * tunnels whose control channel never logs in, derives Status and checks whether the all-sites
  * event is due. The other public methods read or change the same entries under the same lock.
  */
@@ -37,6 +38,12 @@
     /// </summary>
     private const double GatewayLoginSeconds = 120;
 
+    /// <summary>
+    /// Seconds between two tries to open the gateway logic of a connected site while the factory
+    /// has none for its gateway. A status change brings the next try forward.
+    /// </summary>
+    private const double GatewayOpenRetrySeconds = 30;
+
     private readonly IGatewayLogicFactory _gatewayLogicFactory;
     private readonly ISiteStatusProvider _siteStatusProvider;
     private readonly object _lock = new();
@@ -84,35 +91,41 @@
     }
 
     /// <summary>
-    /// Applies the statuses when they changed, then processes every gateway logic.
+    /// Applies the statuses when they changed, opens the gateway logics that are missing, then
+    /// processes every gateway logic.
     /// </summary>
     public async Task SynchronizeSitesAsync(Types.Sites sites, bool hasChanged, Time currentTime)
     {
         List<SiteEntry> entries;
+        List<SiteGateway> gateways;
         lock (_lock)
         {
             if (hasChanged)
             {
                 ApplyStatuses(sites, currentTime);
             }
-            // A snapshot, so gateway logics are processed and the event is raised without holding
+            // On every tick, since the entitlement tokens can come to list a gateway while the
+            // statuses stay as they are.
+            OpenMissingGatewayLogics(currentTime);
+            // Snapshots, so gateway logics are processed and the event is raised without holding
             // the lock.
             entries = _siteEntries.Values.ToList();
-        }
-
-        // Sites without a gateway logic are skipped: they are not connected, or the factory gave
-        // no control channel for the gateway.
-        foreach (var entry in entries.Where(entry => entry.GatewayLogic != null))
-        {
-            entry.GatewayLogic.Process(currentTime);
-            CheckGatewayLogin(entry, currentTime);
+            gateways = entries.Where(entry => entry.Gateway?.Logic != null).Select(entry => entry.Gateway).ToList();
+        }
+
+        // Sites without a gateway logic are not in the list: they are not connected, or the factory
+        // has given no control channel for the gateway so far.
+        foreach (var gateway in gateways)
+        {
+            gateway.Logic.Process(currentTime);
+            CheckGatewayLogin(gateway, currentTime);
         }
 
         // Working wins while any gateway logic needs an update or any site is connecting.
         // Otherwise NotWorking needs at least one site with every site down, else Idle. Example:
         // one connected site whose logic needs nothing plus one disconnected site gives Idle; both
         // disconnected gives NotWorking; no sites gives Idle.
-        Status = entries.Any(entry => entry.GatewayLogic?.NeedsUpdate == true || entry.Status == SiteStatus.Connecting) ? LogicStatus.Working :
+        Status = entries.Any(entry => entry.Gateway?.Logic?.NeedsUpdate == true || entry.Status == SiteStatus.Connecting) ? LogicStatus.Working :
             entries.Count > 0 && entries.All(entry => entry.DownSince != null) ? LogicStatus.NotWorking :
             LogicStatus.Idle;
 
@@ -147,14 +160,14 @@
         lock (_lock)
         {
             // Null lists are stored as empty ones, which keeps the Contains and Count calls in
-            // OpenGatewayLogic valid.
+            // OpenGatewayLogic valid, whenever a missing logic gets opened.
             _fallbackSites = fallbackSites ?? new List<string>();
             _unreachableSites = unreachableSites ?? new List<string>();
             // Only gateway logics of fallback sites are told. A fallback site that has no logic
             // now gets the list when its logic opens.
-            foreach (var entry in _siteEntries.Values.Where(entry => entry.GatewayLogic != null && _fallbackSites.Contains(entry.Name)))
-            {
-                entry.GatewayLogic.NotifySitesUnreachableUpdated(_unreachableSites);
+            foreach (var entry in _siteEntries.Values.Where(entry => entry.Gateway?.Logic != null && _fallbackSites.Contains(entry.Name)))
+            {
+                entry.Gateway.Logic.NotifySitesUnreachableUpdated(_unreachableSites);
             }
         }
     }
@@ -223,73 +236,93 @@
             _allSitesUnavailableRaised = false;
             // A site moved to another gateway gets a new gateway logic; the same gateway keeps its
             // running one.
-            if (entry.GatewayLogic != null && entry.GatewayId != siteStatus.GatewayId)
+            if (entry.Gateway != null && entry.Gateway.Id != siteStatus.GatewayId)
             {
                 CloseGatewayLogic(entry);
             }
-            // Also reached on a later change that still reports the site connected after the
-            // factory returned null, so opening is tried again.
-            if (entry.GatewayLogic == null)
-            {
-                OpenGatewayLogic(entry, siteStatus.GatewayId, currentTime);
-            }
-        }
-    }
-
-    private void OpenGatewayLogic(SiteEntry entry, string gatewayId, Time currentTime)
-    {
-        var debugName = $"Site '{entry.Name}' gateway '{gatewayId}'";
+            entry.Gateway ??= new SiteGateway(entry.Name, siteStatus.GatewayId);
+            // Makes a missing gateway logic due at once, also on a later change that still reports
+            // the site connected. OpenMissingGatewayLogics runs next and opens it.
+            entry.Gateway.LastOpenTry = null;
+        }
+    }
+
+    /// <summary>
+    /// Tries to open the gateway logic of every connected site that has none, unless its last try
+    /// was too recent. Call it under the lock.
+    /// </summary>
+    private void OpenMissingGatewayLogics(Time currentTime)
+    {
+        foreach (var entry in _siteEntries.Values.Where(entry => entry.Gateway != null && entry.Gateway.Logic == null))
+        {
+            // Example: the factory had nothing at 0 s. Ticks up to 29 s leave it alone; the first
+            // tick from 30 s on asks again.
+            var lastTry = entry.Gateway.LastOpenTry;
+            if (lastTry != null && (currentTime - lastTry.Value).Seconds < GatewayOpenRetrySeconds) continue;
+
+            OpenGatewayLogic(entry, currentTime);
+        }
+    }
+
+    private void OpenGatewayLogic(SiteEntry entry, Time currentTime)
+    {
+        var gateway = entry.Gateway;
+        var debugName = $"Site '{entry.Name}' gateway '{gateway.Id}'";
+        // Noted before the factory is asked, so the wait also holds when the factory throws.
+        gateway.LastOpenTry = currentTime;
         // The same ClientAppSource object is handed to every gateway logic the site ever gets.
-        var gatewayLogic = _gatewayLogicFactory.CreateGatewayLogic(entry.Name, gatewayId, debugName, entry.ClientAppSource);
-        if (gatewayLogic == null)
-        {
-            Log.Warn($"{debugName} is not in the entitlement tokens. No control channel.");
+        gateway.Logic = _gatewayLogicFactory.CreateGatewayLogic(entry.Name, gateway.Id, debugName, entry.ClientAppSource);
+        if (gateway.Logic == null)
+        {
+            // Only the first failure is logged, since the tries go on for as long as the site
+            // stays connected to this gateway.
+            if (!gateway.OpenFailureLogged)
+            {
+                Log.Warn($"{debugName} is not in the entitlement tokens. No control channel.");
+                gateway.OpenFailureLogged = true;
+            }
             return;
         }
 
-        entry.GatewayLogic = gatewayLogic;
-        entry.GatewayId = gatewayId;
         // The login timer starts at opening, so CheckGatewayLogin drops the tunnel if the channel
         // is still not logged in 120 seconds later.
-        entry.NotLoggedInSince = currentTime;
+        gateway.NotLoggedInSince = currentTime;
         // Replays the current list, since NotifySitesUnreachableUpdated only reached the logics
         // that were open when it ran.
         if (_fallbackSites.Contains(entry.Name) && _unreachableSites.Count > 0)
         {
-            gatewayLogic.NotifySitesUnreachableUpdated(_unreachableSites);
-        }
-    }
-
-    /// <summary>
-    /// Does nothing harmful on an entry with no gateway logic, so callers need no check. The id and
-    /// login timer are reset together with the logic.
+            gateway.Logic.NotifySitesUnreachableUpdated(_unreachableSites);
+        }
+    }
+
+    /// <summary>
+    /// Does nothing harmful on an entry with no gateway or no logic, so callers need no check. The
+    /// id and the timers go away together with the gateway, which also ends the opening tries.
     /// </summary>
     private static void CloseGatewayLogic(SiteEntry entry)
     {
-        entry.GatewayLogic?.Dispose();
-        entry.GatewayLogic = null;
-        entry.GatewayId = null;
-        entry.NotLoggedInSince = null;
-    }
-
-    private void CheckGatewayLogin(SiteEntry entry, Time currentTime)
-    {
-        if (entry.GatewayLogic.IsConnected)
-        {
-            entry.NotLoggedInSince = null;
+        entry.Gateway?.Logic?.Dispose();
+        entry.Gateway = null;
+    }
+
+    private void CheckGatewayLogin(SiteGateway gateway, Time currentTime)
+    {
+        if (gateway.Logic.IsConnected)
+        {
+            gateway.NotLoggedInSince = null;
             return;
         }
 
-        entry.NotLoggedInSince ??= currentTime;
+        gateway.NotLoggedInSince ??= currentTime;
         // Example: opened at 0 s and never logged in, nothing happens up to 119 s; at 120 s the
         // tunnel is dropped.
-        if ((currentTime - entry.NotLoggedInSince.Value).Seconds < GatewayLoginSeconds) return;
-
-        Log.Warn($"Site '{entry.Name}': no control channel to gateway '{entry.GatewayId}' for {GatewayLoginSeconds} seconds. Dropping its tunnel.");
-        _siteStatusProvider.DisconnectGateway(entry.Name, entry.GatewayId);
+        if ((currentTime - gateway.NotLoggedInSince.Value).Seconds < GatewayLoginSeconds) return;
+
+        Log.Warn($"Site '{gateway.SiteName}': no control channel to gateway '{gateway.Id}' for {GatewayLoginSeconds} seconds. Dropping its tunnel.");
+        _siteStatusProvider.DisconnectGateway(gateway.SiteName, gateway.Id);
         // Restarting the timer spaces the drops 120 seconds apart while the channel stays down,
         // the next at 240 s, rather than on every tick.
-        entry.NotLoggedInSince = currentTime;
+        gateway.NotLoggedInSince = currentTime;
     }
 
     private async Task CheckAllSitesUnavailableAsync(List<SiteEntry> entries, Time currentTime)
@@ -314,16 +347,29 @@
 
     /// <summary>
     /// Status reads disconnected until the first report. DownSince is null while the site is
-    /// connected. NotLoggedInSince is set only while a gateway logic is open and not logged in.
+    /// connected, and Gateway is set only then.
     /// </summary>
     private class SiteEntry(string name)
     {
         public string Name { get; } = name;
         public ClientAppSource ClientAppSource { get; } = new();
         public string Status { get; set; } = SiteStatus.Disconnected;
-        public IGatewayLogic GatewayLogic { get; set; }
-        public string GatewayId { get; set; }
+        public SiteGateway Gateway { get; set; }
         public Time? DownSince { get; set; }
+    }
+
+    /// <summary>
+    /// The gateway a connected site is tunnelled to, replaced when the site reconnects or changes
+    /// gateway. Logic is null until the factory gives one. LastOpenTry is null when a try is due at
+    /// once. NotLoggedInSince is set only while the logic is open and not logged in.
+    /// </summary>
+    private class SiteGateway(string siteName, string id)
+    {
+        public string SiteName { get; } = siteName;
+        public string Id { get; } = id;
+        public IGatewayLogic Logic { get; set; }
+        public Time? LastOpenTry { get; set; }
+        public bool OpenFailureLogged { get; set; }
         public Time? NotLoggedInSince { get; set; }
     }
 }
